The map clock gives no warning as time runs out. Players can miss that the level is about to be lost until the clock passes zero. When little time is left on the current map, the clock should turn red. The threshold should be adjustable per scene, and the normal colour should return once a checkpoint refills the time.

Today `Update` counts `seconds` down once per second of frame time. It writes the value into `TimeText` through `FormatTime` and sets `LOST` once `seconds` drops below zero. When a checkpoint is reached, `FixedUpdate` replaces `seconds` with the next entry of `secondsList`. In every case the text keeps the same look, so the only cue for a running-out clock is reading the digits. The danger zones already get a visible `WarningText`, but the time limit has nothing comparable.

`seconds` can change in two loops: the tick in `Update` and the checkpoint refill in `FixedUpdate`. Setting the colour only where the text is written would mean touching both. I would rather set it in one spot in `Update`, right after the timer block and while the game is not paused. Then every change to `seconds` is reflected within a frame, whatever caused it. The script already fetches the `Text` component every fixed step for the speed readout, so one more lookup per frame fits its style.

The normal colour should not be hard-coded to white, because the scene may style the label differently. I capture it from `TimeText` at the very top of `Start`, before any other start-up code. The threshold becomes a public `lowTimeSeconds`, defaulting to 10, so designers can tune it in the inspector. Setting it to a negative value effectively disables the warning. Existing callers that build the game object keep working, since the field has a default.

Examples:
- Level 1 starts on prefab 1 with 60 seconds. The clock stays in its normal colour until the tick that takes `seconds` from 11 to 10. From that frame on it is red, because the check is `seconds <= lowTimeSeconds`.
- A checkpoint reached with 8 seconds left adds 8 to `bonusTime` and refills `seconds` from `secondsList`, for example to 80. On the next frame the clock returns to the captured colour.

A test should pin three things: red at exactly the threshold, the normal colour one second above it, and the restore after a refill. Once the game is paused by a win or loss, `Update` no longer runs, so the colour stays as it was.

@@ -157,8 +157,16 @@
 	/// </summary>
 	private float timer = 1f;
 
+	/// <summary>
+	/// At or below this many seconds left on the current map, the clock turns red as a warning.
+	/// </summary>
+	public int lowTimeSeconds = 10;
+	private Color timeTextColor = Color.white;
+
 	// Use this for initialization
 	void Start () {
+		// Remembered so the clock can return to its normal colour after a low-time warning.
+		timeTextColor = TimeText.GetComponent<Text>().color;
 		// MenuScript seeds this key as 0, so the tutorial opens on the first game only; setting it
 		// to 1 stops it reopening.
 		if (PlayerPrefs.HasKey ("tutorial") && PlayerPrefs.GetInt ("tutorial", 0) == 0) {
@@ -386,6 +394,13 @@
 				timer = 1f;
 			}
 
+			// Checked every frame, so a checkpoint refill in FixedUpdate also restores the colour.
+			if (seconds <= lowTimeSeconds) {
+				TimeText.GetComponent<Text>().color = Color.red;
+			} else {
+				TimeText.GetComponent<Text>().color = timeTextColor;
+			}
+
 			// Follows the train in x and z, 2 units ahead, keeping its own height.
 			MiniCamera.transform.position = new Vector3(train.transform.position.x, MiniCamera.transform.position.y, train.transform.position.z + 2f);
 
